The receipt tests only ever save cash sales, because the sale helper fixes the payment form to "GOTÓWKA". No test checks that a receipt paid another way, such as by card, keeps that payment form and still gets its VAT split.

The `Sprzedaj` helper calls `POS_ZapiszSprzedarz2` with "GOTÓWKA" fixed in the payment position. So every receipt in the suite is a cash receipt. The only check on `fplat_nazwa_id` expects "GOTÓWKA", which would pass even if the service ignored the payment argument and wrote cash for every receipt. Card payment is plainly part of the till's work: the invoice test already passes "KARTA" to `POS_ZapiszFakture`. Receipts have no such case.

I want to keep one helper rather than copy the long `POS_ZapiszSprzedarz2` call into a new test. I give `Sprzedaj` an optional trailing `platnosc` parameter that defaults to "GOTÓWKA". Every existing call passes six arguments, so they compile as before and still send cash. I also reword the helper's summary, since "Saves one cash receipt line" would no longer be true.

The new test saves a single line on receipt P1: PLU 101, quantity 1, gross 8.50, letter A, paid by "KARTA". It expects the reply "Zapisano do:P1", the same reply the cash lines get. It expects `POS_ilepozucjijest` to report "1". It then reads the newest DOK_PAR row. With the current helper, a test like this could not go through `Sprzedaj` at all, because the helper fixes the payment form.

The figures follow the same arithmetic the existing test traces for 17 gross. 8.50 / 1.23 = 6.9106, so n23 is 6.91 and vat23 is 1.59. The expected row is therefore "KARTA", "1.59", "6.91". I do not assert the 8% columns. On a receipt with no B line they might be zero or empty, and the code here does not show which, so asserting them would pin down an unknown.

@@ -39,12 +39,12 @@
         }
 
         /// <summary>
-        /// Saves one cash ("GOTÓWKA") receipt line for the till user. The receipt name, line
-        /// number, PLU, quantity, gross value and VAT letter vary, and the trailing numbers stay
-        /// fixed.
-        /// </summary>
-        string Sprzedaj(string paragon, string poz, string plu, decimal ilosc, decimal brutto, string vat) =>
-            pos.POS_ZapiszSprzedarz2("Ola", Db.G("Ola"), "7", paragon, poz, plu, ilosc, brutto, vat, "GOTÓWKA", 0, 0, 0, 2);
+        /// Saves one receipt line for the till user, paid in cash ("GOTÓWKA") unless another
+        /// payment form is given. The receipt name, line number, PLU, quantity, gross value and
+        /// VAT letter vary, and the trailing numbers stay fixed.
+        /// </summary>
+        string Sprzedaj(string paragon, string poz, string plu, decimal ilosc, decimal brutto, string vat, string platnosc = "GOTÓWKA") =>
+            pos.POS_ZapiszSprzedarz2("Ola", Db.G("Ola"), "7", paragon, poz, plu, ilosc, brutto, vat, platnosc, 0, 0, 0, 2);
 
         /// <summary>
         /// Puts a ";"-terminated list in a fixed order so the test does not depend on the order the
@@ -197,6 +197,20 @@
             Assert.Equal(new[] { "2", "1", "GOTÓWKA", "3.18", "13.82", "0.89", "11.11" }, p);
         }
 
+        /// <summary>
+        /// A receipt paid by card keeps its payment form and still gets its VAT split.
+        /// </summary>
+        [Fact]
+        public void Card_receipt_keeps_its_payment_form_and_VAT()
+        {
+            Assert.Equal("Zapisano do:P1", Sprzedaj("P1", "1", "101", 1, 8.50m, "A", "KARTA"));
+            Assert.Equal("1", pos.POS_ilepozucjijest("Ola", Db.G("Ola"), "7"));
+            var p = Db.Wiersz("select top 1 fplat_nazwa_id, vat23, n23 from DOK_PAR order by ddout_id desc",
+                new[] { "fplat_nazwa_id", "vat23", "n23" });
+            // Traced: 8.50 gross at 23% is 8.50 / 1.23 = 6.91 net and 1.59 VAT.
+            Assert.Equal(new[] { "KARTA", "1.59", "6.91" }, p);
+        }
+
         [Fact]
         public void Invoice_numbers_follow_the_shops_invoices_and_lines_are_saved_with_their_customer()
         {
